The pre-game loading screen fills the home and away sides through two near-identical halves of SetTeam. One half runs when the player is at home and the other when the player is away, and they differ only in which gauges, large card and small card each value goes to. The logo loading and the opponent gauge filling are also written out twice. Any change to how a side is shown has to be made twice and kept in step, which invites drift. The screen should keep its exact behaviour, with each side-filling step written once.

SetTeam receives a home UID and an away UID. It loads both logos, sets both names, and then branches on whether HomeUID equals the player's m_teamUID. Each branch does the same four things. It writes the stored m_MyTeamRate abilities onto one side's gauges and calls SetAwayTeamRate for the other side. It fetches the player's starting pitcher from GetStartingPitcherCard(rot) and shows it on one large card and one small card. It shows m_StartingPitcherList[rot] on the opposite large card and small card. The only difference is which of m_HomeTeamInfo/m_AwayTeamInfo, m_HomeCardL/m_AwayCardL and m_HomeCard/m_AwayCard counts as "mine" and which counts as "theirs".

That is the duplication to remove. Once the branch decides which side belongs to the player, every following statement can work on the chosen side. I compute a bMyHome flag from the same comparison the if statement uses. I pick the player's gauge array, both large cards and both small cards with conditional expressions, and then write the gauge loop, the opponent-rate call and the four card displays once. The opponent UID becomes bMyHome ? AwayUID : HomeUID. In the old true branch that was AwayUID and in the old else branch it was HomeUID. The bHome argument to SetAwayTeamRate becomes !bMyHome. The old true branch passed false and the else branch passed true, so this matches.

I keep the call order as it is, because the large and small card displays may have side effects I would rather not reorder. Both old branches already run in the same order: the player's gauges, then the opponent rate, then the player's large card, the opponent's large card, the player's small card and the opponent's small card. The unified sequence keeps that order exactly, so neither case changes what is called or when.

One alternative the code suggests is to swap the arguments and always treat one parameter as the player. That would mean changing what OnEnter passes, and the names and logos are tied to the home/away meaning of the parameters. Another is a helper that takes a full side (gauges, large card, small card) plus a rate. That needs a parameter type for m_TeamAbility or m_MyTeamRate, and this file never names either type. Choosing references locally avoids guessing any type not written here. PlayerCard, UISlider, PlayerCardDisplay and PlayerCardBtn_s are all already declared in the file. For the opponent pitcher I keep the existing indexing expression inline instead of storing it in a local whose element type the file never spells out.

The logo loading repeats the same three-part expression for each side: an icon lookup, the bundle name and the asset path. I move it into a small LoadTeamLogo helper that takes a UID, casts it to byte as before, and returns the loaded asset as Texture. The helper keeps both GetIcon calls rather than storing the icon in a local. The file concatenates GetIcon's result with strings but never declares its type, so calling it twice as today is the conservative choice. HomeLogo.mainTexture and AwayLogo.mainTexture each become a one-line assignment.

SetAwayTeamRate has its own copy of the gauge loop, once for the home array and once for the away array. I keep its name and bool signature so it still reads the way its doc comment says. The body chooses the target array with bHome ? m_HomeTeamInfo : m_AwayTeamInfo and runs one loop. The Rate == null early return stays where it is; it is not part of this cleanup. The doc comment saying it writes to the home gauges when bHome is true still holds.

Edge cases are covered by the flag, which comes from exactly the old comparison. If neither UID matches the player's team, the old code took the else branch and treated the away side as the player's. With bMyHome false the new code does the same. If both UIDs matched, the old code took the true branch, and bMyHome true does the same. The comparison still uses the full uint values while the lookups use the byte-truncated ones, as before. OnEnter always passes the player's UID as one of the two, so in practice only the two main cases occur. I add a sentence to the existing comment about the no-match fallback so the behaviour is written down.

Take the player's team as UID 5 at home against AI team 12. Today the true branch runs: the home gauges get m_MyTeamRate, SetAwayTeamRate(false, 12) fills the away gauges with team 12's computed rate, and the player's pitcher goes on m_HomeCardL and m_HomeCard. Afterwards bMyHome is true, myGauges is m_HomeTeamInfo, and the call is SetAwayTeamRate(false, 12), which again fills the away gauges. The player's pitcher goes on m_HomeCardL and m_HomeCard and the rotation pitcher goes on the away cards, the same as before.

Now take the same player away at team 12, so SetTeam(12, 5). Today the else branch fills the away gauges with m_MyTeamRate, calls SetAwayTeamRate(true, 12) for the home gauges, and puts the player's pitcher on the away cards. Afterwards bMyHome is false, myGauges is m_AwayTeamInfo, and the call is SetAwayTeamRate(true, 12). The player's pitcher lands on m_AwayCardL and m_AwayCard, and the rotation pitcher on the home cards. The closing SetActive(false) on both large cards is unchanged.

Nothing outside SetTeam and SetAwayTeamRate needs to change. OnEnter and the loader that creates this screen and calls OnEnter keep working as they do. A test should pin down the two cases above. For each it should check which gauge array gets m_MyTeamRate, which gets the computed rate for the opponent's UID, and which large and small cards show the player's pitcher versus m_StartingPitcherList[rot]. It should also check that both large cards end up inactive until OnShowCard runs.

@@ -80,15 +80,22 @@
     }
 
     /// <summary>
+    /// Loads the 256x256 logo texture for the given team, looked up by the low 8 bits of its UID.
+    /// </summary>
+    private Texture LoadTeamLogo(uint uID)
+    {
+        return AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + TeamIDTBL.GetIcon((byte)uID, TEAM_ICON.SIZE_256x256),
+                                                          "MLB_UITexture/" + TeamIDTBL.GetIcon((byte)uID, TEAM_ICON.SIZE_256x256), false) as Texture;
+    }
+
+    /// <summary>
     /// Team UIDs are cast to byte for the table lookups, so only the low 8 bits are used; for
     /// example, UID 300 looks up team 44.
     /// </summary>
     private void SetTeam(uint HomeUID, uint AwayUID)
     {
-        HomeLogo.mainTexture = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + TeamIDTBL.GetIcon((byte)HomeUID, TEAM_ICON.SIZE_256x256),
-                                                                            "MLB_UITexture/" + TeamIDTBL.GetIcon((byte)HomeUID, TEAM_ICON.SIZE_256x256), false) as Texture;
-        AwayLogo.mainTexture = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + TeamIDTBL.GetIcon((byte)AwayUID, TEAM_ICON.SIZE_256x256),
-                                                                            "MLB_UITexture/" + TeamIDTBL.GetIcon((byte)AwayUID, TEAM_ICON.SIZE_256x256), false) as Texture;
+        HomeLogo.mainTexture = LoadTeamLogo(HomeUID);
+        AwayLogo.mainTexture = LoadTeamLogo(AwayUID);
 
         HomeName.text = TeamIDTBL.GetInitial((byte)HomeUID);
         AwayName.text = TeamIDTBL.GetInitial((byte)AwayUID);
@@ -96,39 +103,31 @@
         // The side whose UID matches the player's team gets the stored m_MyTeamRate values, and
         // the other side's values are computed by SetAwayTeamRate. Both starting pitchers are
         // chosen by MatchDayManager.rot: the player's from the card manager and the opponent's
-        // from m_StartingPitcherList[rot].
-        if (HomeUID == GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID)
+        // from m_StartingPitcherList[rot]. When neither UID matches, the away side is treated as
+        // the player's.
+        bool bMyHome = HomeUID == GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID;
+
+        UISlider[] myGauges = bMyHome ? m_HomeTeamInfo : m_AwayTeamInfo;
+        PlayerCardDisplay myCardL = bMyHome ? m_HomeCardL : m_AwayCardL;
+        PlayerCardDisplay opponentCardL = bMyHome ? m_AwayCardL : m_HomeCardL;
+        PlayerCardBtn_s myCard = bMyHome ? m_HomeCard : m_AwayCard;
+        PlayerCardBtn_s opponentCard = bMyHome ? m_AwayCard : m_HomeCard;
+
+        for (int ii = 0; ii < 4; ii++)
         {
-            for (int ii = 0; ii < 4; ii++)
-            {
-                // Dividing by 100 maps an ability to the slider's 0 to 1 range; for example, 75
-                // becomes 0.75.
-                m_HomeTeamInfo[ii].value = (float)GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamRate.m_TeamAbility[ii] / 100.0f;
-            }
-            SetAwayTeamRate(false,AwayUID);
+            // Dividing by 100 maps an ability to the slider's 0 to 1 range; for example, 75
+            // becomes 0.75.
+            myGauges[ii].value = (float)GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamRate.m_TeamAbility[ii] / 100.0f;
+        }
+        // Passing !bMyHome puts the computed opponent rates on the side that is not the player's.
+        SetAwayTeamRate(!bMyHome, bMyHome ? AwayUID : HomeUID);
 
-            PlayerCard homeCard = GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetStartingPitcherCard(Singlton<MatchDayManager>.I.rot);
-            m_HomeCardL.DisplayPlayerCard(homeCard, PLAYERCARD_L_BACKTYPE.POSITION);
-            m_AwayCardL.DisplayPlayerCard(Singlton<MatchDayManager>.I.m_StartingPitcherList[Singlton<MatchDayManager>.I.rot], PLAYERCARD_L_BACKTYPE.POSITION);
+        PlayerCard myPitcher = GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetStartingPitcherCard(Singlton<MatchDayManager>.I.rot);
+        myCardL.DisplayPlayerCard(myPitcher, PLAYERCARD_L_BACKTYPE.POSITION);
+        opponentCardL.DisplayPlayerCard(Singlton<MatchDayManager>.I.m_StartingPitcherList[Singlton<MatchDayManager>.I.rot], PLAYERCARD_L_BACKTYPE.POSITION);
 
-            m_HomeCard.m_card.DisplayPlayerCard(homeCard, false);
-            m_AwayCard.m_card.DisplayPlayerCard(Singlton<MatchDayManager>.I.m_StartingPitcherList[Singlton<MatchDayManager>.I.rot], false);
-        }
-        else
-        {
-            for (int ii = 0; ii < 4; ii++)
-            {
-                m_AwayTeamInfo[ii].value = (float)GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamRate.m_TeamAbility[ii] / 100.0f;
-            }
-            // Passes true so the computed opponent rates go onto the home gauges.
-            SetAwayTeamRate(true, HomeUID);
-            PlayerCard AwayCard = GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetStartingPitcherCard(Singlton<MatchDayManager>.I.rot);
-            m_AwayCardL.DisplayPlayerCard(AwayCard, PLAYERCARD_L_BACKTYPE.POSITION);
-            m_HomeCardL.DisplayPlayerCard(Singlton<MatchDayManager>.I.m_StartingPitcherList[Singlton<MatchDayManager>.I.rot], PLAYERCARD_L_BACKTYPE.POSITION);
-
-            m_AwayCard.m_card.DisplayPlayerCard(AwayCard, false);
-            m_HomeCard.m_card.DisplayPlayerCard(Singlton<MatchDayManager>.I.m_StartingPitcherList[Singlton<MatchDayManager>.I.rot], false);
-        }
+        myCard.m_card.DisplayPlayerCard(myPitcher, false);
+        opponentCard.m_card.DisplayPlayerCard(Singlton<MatchDayManager>.I.m_StartingPitcherList[Singlton<MatchDayManager>.I.rot], false);
 
         // The large cards start hidden here, and OnShowCard reveals them when the start animation
         // reaches its callback.
@@ -148,15 +147,8 @@
         Utility.CalcTeamRate((byte)uID, Rate);
         if (Rate == null) return;
 
-        if (bHome == true)
-        {
-            for (int ii = 0; ii < 4; ++ii)
-                m_HomeTeamInfo[ii].value = (float)Rate.m_TeamAbility[ii] / 100.0f;
-        }
-        else
-        {
-            for (int ii = 0; ii < 4; ++ii)
-                m_AwayTeamInfo[ii].value = (float)Rate.m_TeamAbility[ii] / 100.0f;
-        }
+        UISlider[] gauges = bHome ? m_HomeTeamInfo : m_AwayTeamInfo;
+        for (int ii = 0; ii < 4; ++ii)
+            gauges[ii].value = (float)Rate.m_TeamAbility[ii] / 100.0f;
     }
 }
